The quest map node spells out the same steps in several places. Every branch of Init, and SetActive again, switches the completed, active and locked roots by hand. The spin button and download panel are flipped separately when a download starts and when it succeeds. The click callback check and the destroyed-node check are also repeated. Missing one line in one copy would leave two looks on screen, or a panel stuck open. Please have each of these rules stated once, with the node looking and behaving as it does today, and public methods unchanged.

The node has three looks, and each is a root object: _completedRoot, _activeRoot and _lockedRoot. The rule is that exactly one of them is on. Nothing in the present code states that rule; it only emerges from groups of three SetActive calls. Init has one group per branch, and SetActive has a fourth, split in two by the button, text and colour lines that sit between switching the active root on and switching the other two off.

That is the real weakness. Anyone who adds a fourth look, or renames a root, has to find four groups and get the true and false values right in each. A forgotten false leaves two roots drawn on top of each other, and the compiler has nothing to say about it. The groups are also written in slightly different orders, so comparing them by eye takes more care than it should.

The download side has the same shape. When a download starts, OnClick sets _downloading to true, turns _spinButton off and turns _downloadRoot on. DownloadSuccess does the exact mirror: flag to false, button on, panel off. These are one fact, whether a download is in progress, written as three assignments in two places with opposite values.

Two smaller repeats go with these. The test of OnClickCb against null followed by the call appears both in the else branch of OnClick and at the end of DownloadSuccess. The test for a destroyed node, this == null || gameObject == null, opens all three download callbacks, yet only DownloadSuccess explains why comparing this with null makes sense here.

For the roots I want one private method, ShowStateRoot, which takes the root to show. It switches that root on and then sets each of the three according to whether it is the one passed in. The second call on the chosen root asks for the state it already has, so it changes nothing. Keeping the explicit switch-on first preserves the order used in every present group, where the wanted root comes on before the others go off.

An enum for the three looks with a switch is the obvious alternative. I don't think it earns its place: the root object already identifies the look, nothing here stores the look after it is applied, and a switch would bring back the per-case lists I am trying to get rid of. Passing the GameObject keeps the method to four statements.

The active look is reached from two places, and both write _level into _activeLevelText as well as switching roots. So a second method, ShowActiveState, does the roots and the text together, and Init and SetActive both call it. The locked text is written in only one place, so that line stays in its branch.

The tint needs more caution. Init colours _backgroundImage and _themeImage with _lockedRootColor in the locked branch, and SetActive sets both to white. A SetTint method covers the pair, but I am keeping it out of ShowActiveState. The active branch of Init does not touch the colours today, so a prefab with its own image colour keeps it there. Folding the white reset into the shared method would quietly override that.

Take nodeLevel 2 and playerLevel 2, with _level holding 3. Today the active branch turns _activeRoot on, turns _completedRoot and _lockedRoot off, and writes "3". Under the new lines ShowActiveState passes _activeRoot to ShowStateRoot, which gives true for the active root and false for the other two, and then writes "3". With nodeLevel 4 and the same player, the locked root alone is on and both images take _lockedRootColor, before and after.

SetActive does have a small internal reordering. It now hides the other roots before enabling the button, and it hides the completed root before the locked one, where today it is the reverse. All of that happens inside one synchronous call, so no frame is drawn in between and the end state is identical. A script on those roots that depends on the relative order of two disables would be the only thing to notice, and that is improbable.

For downloads, SetDownloading takes a bool and applies the flag, the button and the panel in the order both places already use. OnClick still calls DownloadTheme before it, because moving the flag ahead of the request would be a separate behavioural decision. The reset of the progress bar to 0.0f stays in OnClick, since it belongs only to the start of a download.

DownloadError must not be pulled into SetDownloading. The comment there says that the panel stays visible with the error text while the flag is cleared for a retry, and passing false would hide that text. It is an easy mistake for the next person who sees a method with that name, so the comment on SetDownloading says it outright. In DownloadError only the destroyed check changes.

RunClickCallback holds the null test and the call, and IsDestroyed holds the node check along with the explanation of Unity's equality. Calling an instance method on a destroyed component is safe, because the managed object still exists and the method only compares. DownloadSuccess still returns true in both cases, and in the normal case it restores the button and panel before running the callback. A status of 45 still sets the bar to 0.45. The map keeps a list of these nodes and calls Init with five arguments; that signature does not move.

A test should pin the end state and not the calls. For a node below, at and above the player level, exactly one root is active, and the locked one carries the tint. After SetActive on a locked node, the active root alone is on, the text shows the level and both images are white. For downloads, a success brings the button back, hides the panel and runs the callback once, while an error leaves the panel showing. A callback of null should be harmless on both the direct and the download route.

@@ -51,28 +51,17 @@
 
 		if (nodeLevel < playerLevel)
 		{
-			_completedRoot.SetActive(true);
-			_lockedRoot.SetActive(false);
-			_activeRoot.SetActive(false);
+			ShowStateRoot(_completedRoot);
 		}
 		else if(nodeLevel == playerLevel)
 		{
-			_activeRoot.SetActive(true);
-			_completedRoot.SetActive(false);
-			_lockedRoot.SetActive(false);
-
-			_activeLevelText.text = _level.ToString();
+			ShowActiveState();
 		}
 		else
 		{
-			_lockedRoot.SetActive(true);
-			_completedRoot.SetActive(false);
-			_activeRoot.SetActive(false);
-
+			ShowStateRoot(_lockedRoot);
 			_lockedLevelText.text = _level.ToString();
-
-			_backgroundImage.color = _lockedRootColor;
-			_themeImage.color = _lockedRootColor;
+			SetTint(_lockedRootColor);
 		}
 
 		_themeId = themeId;
@@ -102,18 +91,37 @@
 
 	public void SetActive(Action onClick)
 	{
-		_activeRoot.SetActive(true);
+		ShowActiveState();
 		_button.interactable = true;
-		
+
+		// Resets the locked tint that Init applies to nodes beyond the player's level.
+		SetTint(Color.white);
+
+		OnClickCb = onClick;
+	}
+
+	// Shows one of the three state roots and hides the other two. The shown root is switched on
+	// before the others go off.
+	private void ShowStateRoot(GameObject stateRoot)
+	{
+		stateRoot.SetActive(true);
+
+		_completedRoot.SetActive(stateRoot == _completedRoot);
+		_lockedRoot.SetActive(stateRoot == _lockedRoot);
+		_activeRoot.SetActive(stateRoot == _activeRoot);
+	}
+
+	// Leaves the tint alone; only SetActive has a locked tint to reset.
+	private void ShowActiveState()
+	{
+		ShowStateRoot(_activeRoot);
 		_activeLevelText.text = _level.ToString();
-		// Resets the locked tint that Init applies to nodes beyond the player's level.
-		_backgroundImage.color = Color.white;
-		_themeImage.color = Color.white;
-
-		_lockedRoot.SetActive(false);
-		_completedRoot.SetActive(false);
-
-		OnClickCb = onClick;
+	}
+
+	private void SetTint(Color color)
+	{
+		_backgroundImage.color = color;
+		_themeImage.color = color;
 	}
 
 	public void OnClick()
@@ -136,44 +144,53 @@
 			callbackGroup._errorCb = DownloadError;
 
 			DownloadManager.instance.DownloadTheme(_themeId, DownloadRequestSource.TimedQuest, callbackGroup);
-			_downloading = true;
-
-			_spinButton.SetActive(false);
-
-			_downloadRoot.SetActive(true);
+			SetDownloading(true);
 			_progressBar.SetValue(0.0f, true);
 		}
 		else
 		{
-			if (OnClickCb != null)
-			{
-				OnClickCb();
-			}
-		}
+			RunClickCallback();
+		}
+	}
+
+	// Swaps the spin button and the download panel along with the flag. DownloadError clears only
+	// the flag, because its error text is shown in the panel.
+	private void SetDownloading(bool downloading)
+	{
+		_downloading = downloading;
+		_spinButton.SetActive(!downloading);
+		_downloadRoot.SetActive(downloading);
+	}
+
+	private void RunClickCallback()
+	{
+		if (OnClickCb != null)
+		{
+			OnClickCb();
+		}
+	}
+
+	// Uses Unity's equality for destroyed objects, so download callbacks that arrive after the
+	// node is destroyed can do nothing.
+	private bool IsDestroyed()
+	{
+		return this == null || gameObject == null;
 	}
 
 	private bool DownloadSuccess(DownloadRequest req)
 	{
-		// The check uses Unity's equality for destroyed objects, so a result that arrives after
-		// the node is destroyed does nothing; the method returns true either way.
-		if(this == null || gameObject == null) return true;
-		
-		_downloading = false;
-		
-		_spinButton.SetActive(true);
-		_downloadRoot.SetActive(false);
-
-		if (OnClickCb != null)
-		{
-			OnClickCb();
-		}
+		// Returns true whether or not the node still exists.
+		if(IsDestroyed()) return true;
+
+		SetDownloading(false);
+		RunClickCallback();
 		
 		return true;
 	}
 
 	private void DownloadStatus(int status)
 	{
-		if(this == null || gameObject == null) return;
+		if(IsDestroyed()) return;
 		
 		// status is a percent: 45 sets the bar to 0.45 and the text to "Downloading: 45%".
 		_progressBar.SetValue(status / 100.0f);
@@ -182,7 +199,7 @@
 
 	private void DownloadError(DownloadRequest req)
 	{
-		if(this == null || gameObject == null) return;
+		if(IsDestroyed()) return;
 		
 		// Clearing the flag lets the next tap retry; the download panel stays visible with the
 		// error text.
